In non-release builds the screen lock mode cannot be changed. Turning it off or on does nothing, and reading it back always says it is on. Menu code that switches the lock off and then checks the result therefore cannot be tried in the editor or in tests: it always behaves as if the lock were still on. Non-release builds should remember the last screen lock mode that was set and report it back, starting as on. Tests also need a way to return to that starting state. Release builds must behave exactly as they do now.

Today every wrapper in this class that calls an Android helper starts with a check on Property.release. When that flag is false, the wrapper returns at once, without touching the Android helper. The class summary says exactly that: outside release, every call does nothing or returns a fixed default. For most wrappers this is the right behaviour. Calls like goReview, TrackPageView or applicationQuit have no meaningful editor counterpart, so dropping them is fine.

The screen lock mode is different because it is a getter and setter pair. In release, setScreenLockMode sends "true" or "false" to AppHelper, and getScreenLockMode reads the same string back and compares it with "true". Outside release, the setter simply returns, and the getter returns the literal true under a comment saying the lock mode always reads as on. So the pair is not round-trip consistent in non-release builds. After setScreenLockMode(false), getScreenLockMode() still gives true.

The program uses this pair for real. The GUI code calls setScreenLockMode with both true and false, and there is a menu test that expects getScreenLockMode() to come back false. Any screen that flips the lock and then reads it to decide what to show will only ever take the "locked" path in the editor. That makes the menu logic impossible to exercise there. This is the gap I want to close.

The fix is to keep the value in memory when Property.release is false. I am adding one private static bool, simulatedScreenLockMode, initialised to true. The non-release branch of setScreenLockMode stores flag into it before returning. The non-release branch of getScreenLockMode returns it instead of the hard-coded true.

The starting value matters. The getter has always reported true outside release, and callers that never touch the setter must keep seeing true. Starting the field at true keeps that unchanged.

The release branches stay as they are. The setter still builds the AppHelper class from Property.BundleIdentifier and sends the "true"/"false" string. The getter still defaults resBool to true and compares against "true" when the helper is available. I am deliberately not mirroring the release value into the field as well. In release the device helper is the source of truth. Caching it here would only add a second copy that could drift, and no caller in release needs it.

I considered persisting the simulated value through PlayerPrefs, since UnityEngine is already imported and the device setting probably survives restarts. But that would make the editor value leak between play sessions and between test runs. A test that expects the default would then depend on whatever an earlier run left behind. An in-memory field lives as long as the static class does, which is enough to exercise the menu flow within one session.

Static state still leaks between tests in the same domain, though. That is why I am also adding a small public reset method, ResetSimulatedState, which puts the field back to true. Tests can call it in their setup. In release builds it has no effect on the helper, because only the getter's non-release branch reads the field.

I am keeping the reset limited to the screen lock field. isNativeTimeReceived looks like similar state, but it is also written in release by GetApplicationBootTime. Resetting it from a test helper would change release-visible behaviour, which the task does not ask for.

I also thought about extending the same treatment to other non-release stubs, such as getSoundResume returning 0 or SetShopMenuButton doing nothing. getSoundResume has no setter in this class, so there is nothing to mirror. SetShopMenuButton has no getter, so remembering its flag would be state nobody reads. IsAdsRemoved and IsDailyPresentEnable belong to purchase and reward logic, and I am leaving those defaults alone. Keeping the change to the one genuine getter/setter pair keeps it focused.

Two comments need updating so they stay true. The class summary must mention the exception: outside release, the screen lock mode is kept in memory rather than being a fixed default. The comment in getScreenLockMode that says the mode "always reads as on" becomes false and must say it reads as on until the setter stores something else. The comment in the release branch of setScreenLockMode, about sending the same strings the getter compares against, is still accurate and stays.

Concrete values outside release make the difference clear. A fresh call to getScreenLockMode() returns true today and still returns true afterwards. Calling setScreenLockMode(false) and then getScreenLockMode() returns true today and false afterwards. Following that with setScreenLockMode(true) gives true again. Following it instead with ResetSimulatedState() also gives true. In release, both sequences still go through AppHelper exactly as now. A test should pin down the default of true on a fresh or reset state, the false-after-false round trip, and that reset restores true even after a false was stored.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Wrappers around Android helper classes found under Property.BundleIdentifier. When
-/// Property.release is false, every call does nothing or returns a fixed default.
+/// Property.release is false, every call does nothing or returns a fixed default, except the
+/// screen lock mode, which is kept in memory so the getter reports what the setter last stored.
 /// </summary>
 public static class Native
 {
 	private static bool isNativeTimeReceived = false;
 
+	// Screen lock mode used when Property.release is false. It starts as true, the value the
+	// getter has always reported outside release, and follows setScreenLockMode afterwards.
+	private static bool simulatedScreenLockMode = true;
+
 	public static void CallItemList()
 	{
 		if (Property.release == false)
@@ -112,8 +117,9 @@
 	{
 		if (Property.release == false)
 		{
-			// Outside release the lock mode always reads as on.
-			return true;
+			// Outside release the lock mode is read from memory. It reads as on until
+			// setScreenLockMode stores something else.
+			return simulatedScreenLockMode;
 		}
 		
 		bool resBool = true;
@@ -131,6 +137,8 @@
 	{
 		if (Property.release == false)
 		{
+			// Nothing to send outside release, so the value is only remembered for the getter.
+			simulatedScreenLockMode = flag;
 			return;
 		}
 
@@ -273,4 +281,14 @@
 			helperClass.CallStatic("setProgressBar", (flag ? "true" : "false"));
 		}
 	}
+
+	/// <summary>
+	/// Puts the in-memory state used outside release back to its starting values, so the screen
+	/// lock mode reads as on again. Release builds read the Android helper instead, so this has
+	/// no effect on what they report.
+	/// </summary>
+	public static void ResetSimulatedState ()
+	{
+		simulatedScreenLockMode = true;
+	}
 }
